A building definition answers only for one level at a time. Anyone who plans a jump over several levels has to add up the costs alone, and nothing tells them which level-gated effects the jump opens, because the effect list mixes those with everything already active. We want a definition to answer for a span of levels: the total cost, the levels at which gated effects open, and those effects at the target level. It should also tell which gate comes next after a given level. Existing single-level costs and effect lists must stay exactly as they are.

The definition is built around one question: what does this building look like at level N. CostAtLevel reads three attributes at that level and multiplies each by GameRules.BuildingCostModifier, and GetEffects joins the base effects with every restricted group whose key is at or below N. Both are fine for a building that sits still. Neither helps with the question that comes before construction, which is what moving from one level to another costs and brings.

On the cost side the gap invites a plain mistake. Suppose COST_MTL is 100, 200 and 300 at levels 1, 2 and 3 and the modifier is 1.5. CostAtLevel(3) gives 450 for that component. A building at level 1 that is going to level 3 passes through level 2 as well, so the total is 300 plus 450, which is 750. Today the caller has to know to loop, and has to take the components of the resource apart or sum the resources in its own way. After the change the definition answers 750 for the span from 1 to 3, and CostAtLevel(3) still answers 450.

On the effect side the information is lost rather than just awkward to get. GetEffects returns one flat list, and once it is built an entry does not say which group it came from. Comparing the lists for two levels does not recover it, since the base effects are evaluated at each level and probably differ in value as well. The only place that still holds the gate is LevelRestrictedEffects itself, so the answer belongs next to it.

Take groups at keys 3 and 5, as in the existing example in the comments. For a move from level 2 to level 4, GetEffects(4) yields the base effects plus the key-3 group. The new answer for that span lists level 3 as the only opened gate and contains only the key-3 effects, evaluated at level 4. For a move from 3 to 5 it lists level 5 alone, because the key-3 group is already active at level 3.

That fixes the bounds. The lower level is exclusive and the upper one inclusive, for cost and for gates alike. The starting level is already paid for and its gates are already open, while the target level is the thing being bought. It also matches the present filter, Key <= atLevel, so anything reported as opened is certain to appear in GetEffects for the target level. A new building is then simply a span from 0; the station validator already treats a current level of 0 as not yet built there.

I want the cost arithmetic to exist once. A small private GetCost takes an attribute and a level and applies the modifier, and both the single-level and the span methods use it. CostAtLevel keeps the same products in the same order, with 0 as the first component, so its results do not move. Defining CostAtLevel as a span from level minus one to level is tempting, but it makes the simple case depend on the general one for no gain.

For the sum I add the already scaled values instead of summing raw attributes and scaling at the end. Mathematically it is the same, yet in floating point the two can differ in the last digits. Adding scaled values means the total is what a caller gets by adding the single-level costs from the bottom up, which is the definition people will check against.

The effects follow the same pattern. The expression that evaluates restricted groups moves into EvaluateGroups, which GetEffects calls with its existing filter and the preview calls with the narrower set. GetEffects keeps its dictionary order and its caching line, so callers receive the same list contents as before. The span result is built fresh on each request and never touches the effect cache, so ClearCache needs no new duty and its documented rule stays true.

Gates need an order of their own. LevelRestrictedEffects is a dictionary, and its enumeration order is not something I want to show to a person reading an upgrade plan. GroupsOpeningAfter sorts by key, so opened levels come out ascending and their effects follow in the same order. Groups with an empty list are skipped there, since announcing a level at which nothing opens is misleading. GetEffects does not need that rule, because an empty group contributes nothing to it anyway.

The same helper gives the next gate almost for free: the first key above the given level, or null when none remains. I return a nullable integer because 0 or -1 could be mistaken for a real level, and the dictionary does not forbid such keys. With keys 3 and 5, level 3 answers 5 and level 5 answers null.

I deliberately do not clamp anything to LevelCap. GetMaxLevel returns the plain cap, but Building allows LevelCap + 2 for some production buildings. If the definition cut the span at the cap, those buildings would get a total that is silently too low. The definition does not know which buildings have the extra levels, so the caller that knows the real limit must apply it. I say so in the documentation of both the preview and the next-gate lookup, as a gate may sit above what a given building can reach.

A span that does not go up needs a decision too. I let it be empty: zero cost, no gates, no effects. The loop and the filter produce that by themselves without a special case, and it suits a screen where the chosen target equals the current level. Throwing would be stricter, but a level of 4 to 4 is a reasonable thing to ask about, and treating 4 to 3 differently would imply that the definition has an opinion on downgrades, which it does not.

The result is a separate small type, BuildingUpgradePreview, with read-only properties. A tuple would work, yet five values with two integers side by side are easy to mix up at the call site. I also keep everything new on the definition as methods and leave its properties alone. Definitions are probably serialised somewhere, and an extra public property there could alter stored or transmitted data. None of the existing callers has to change, since every member they use keeps its name and signature.

Tests should pin the boundaries first: a span from 1 to 3 equals the costs of levels 2 and 3 and excludes level 1, and a span from L-1 to L equals CostAtLevel(L). For gates, keys inserted as 5 then 3 must come back as 3 then 5, a key equal to the starting level must be absent, and one equal to the target must be present. An empty group, an equal pair of levels and a target beyond LevelCap each deserve a case. Finally, a check that GetEffects returns the same entries in the same order guards the part that existing code relies on.

@@ -4,7 +4,8 @@
  * those attributes scaled by one shared modifier. Effects combine the base list with each
  * level-gated group whose key is at or below the requested level. Built effect lists are cached
  * per level, so ClearCache must run after Effects or LevelRestrictedEffects change. A second type
- * combines building requirements under an All or Any rule.
+ * combines building requirements under an All or Any rule. A third type carries the outcome of
+ * raising a building over a span of levels: the summed cost and the level-gated effects it opens.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
 
         public Dictionary<Attrib, ScalingAttribute> Stats { get; set; }
         public List<ScalingEffect> Effects { get; set; }
+        /// <summary>
+        /// Effect groups by gate: the key is the first level at which the group applies.
+        /// </summary>
         public Dictionary<int, List<ScalingEffect>> LevelRestrictedEffects { get; set; }
         
         /// <summary>
@@ -81,11 +85,36 @@
             return Stats.TryGetValue(attribute, out var scalingAttribute) ? scalingAttribute.GetValueAt(atLevel) : attribute.Default();
         }
 
+        private double GetCost(Attrib costAttribute, int level)
+        {
+            return GetAttribute(costAttribute, level) * GameRules.BuildingCostModifier;
+        }
+
         public DynamicResource CostAtLevel(int level)
         {
             // The first component is fixed at 0 and each cost is multiplied by the same modifier;
             // for example, a level cost of 200 with a modifier of 1.5 gives 300.
-            return new DynamicResource(0, GetAttribute(Attrib.COST_MTL, level) * GameRules.BuildingCostModifier, GetAttribute(Attrib.COST_GAS, level) * GameRules.BuildingCostModifier, GetAttribute(Attrib.COST_CRS, level) * GameRules.BuildingCostModifier);
+            return new DynamicResource(0, GetCost(Attrib.COST_MTL, level), GetCost(Attrib.COST_GAS, level), GetCost(Attrib.COST_CRS, level));
+        }
+
+        /// <summary>
+        /// Sums the cost of every level above fromLevel up to and including toLevel. A span that
+        /// does not go up costs nothing.
+        /// </summary>
+        public DynamicResource CostBetweenLevels(int fromLevel, int toLevel)
+        {
+            double mtl = 0;
+            double gas = 0;
+            double crs = 0;
+
+            for (int level = fromLevel + 1; level <= toLevel; level++)
+            {
+                mtl += GetCost(Attrib.COST_MTL, level);
+                gas += GetCost(Attrib.COST_GAS, level);
+                crs += GetCost(Attrib.COST_CRS, level);
+            }
+
+            return new DynamicResource(0, mtl, gas, crs);
         }
 
         public IEnumerable<IEffect> GetEffects(int atLevel)
@@ -99,12 +128,23 @@
             // the two base effects plus the key-3 group, all evaluated at level 4; the key-5 group
             // is left out.
             var effectList = Effects.Select(e => e.GetEffect(atLevel))
-                .Concat(LevelRestrictedEffects.Where(e => e.Key <= atLevel).SelectMany(e => e.Value.Select(l => l.GetEffect(atLevel)))).ToList();
+                .Concat(EvaluateGroups(LevelRestrictedEffects.Where(e => e.Key <= atLevel), atLevel)).ToList();
             _effectCache[atLevel] = effectList;
 
             return effectList;
         }
 
+        private static IEnumerable<IEffect> EvaluateGroups(IEnumerable<KeyValuePair<int, List<ScalingEffect>>> groups, int atLevel)
+        {
+            return groups.SelectMany(g => g.Value.Select(l => l.GetEffect(atLevel)));
+        }
+
+        private IEnumerable<KeyValuePair<int, List<ScalingEffect>>> GroupsOpeningAfter(int level)
+        {
+            // Empty groups open nothing, so their levels are not reported as gates.
+            return LevelRestrictedEffects.Where(g => g.Key > level && g.Value.Count > 0).OrderBy(g => g.Key);
+        }
+
         public bool CanExistsOn(StationType type)
         {
             return StationType == type;
@@ -113,9 +153,54 @@
         public int GetMaxLevel()
         {
             return LevelCap;
+        }
+
+        /// <summary>
+        /// Returns the lowest level above the given one at which restricted effects open, or null
+        /// if none is left. The result can lie above LevelCap.
+        /// </summary>
+        public int? GetNextUnlockLevel(int afterLevel)
+        {
+            return GroupsOpeningAfter(afterLevel).Select(g => (int?)g.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Describes raising the building from fromLevel (0 if it is not built yet) to toLevel.
+        /// The span is not cut at LevelCap, because some buildings may go beyond it; callers
+        /// apply the limit that holds for them.
+        /// </summary>
+        public BuildingUpgradePreview PreviewUpgrade(int fromLevel, int toLevel)
+        {
+            var openedGroups = GroupsOpeningAfter(fromLevel).Where(g => g.Key <= toLevel).ToList();
+
+            // Opened effects are evaluated at the target level, just as GetEffects does.
+            return new BuildingUpgradePreview(fromLevel, toLevel, CostBetweenLevels(fromLevel, toLevel),
+                openedGroups.Select(g => g.Key).ToList(), EvaluateGroups(openedGroups, toLevel).ToList());
         }
     }
     
+    /// <summary>
+    /// The outcome of raising a building over a span of levels. FromLevel itself is not part of
+    /// the span, ToLevel is.
+    /// </summary>
+    public class BuildingUpgradePreview
+    {
+        public int FromLevel { get; }
+        public int ToLevel { get; }
+        public DynamicResource Cost { get; }
+        public IReadOnlyList<int> UnlockLevels { get; }
+        public IReadOnlyList<IEffect> UnlockedEffects { get; }
+
+        public BuildingUpgradePreview(int fromLevel, int toLevel, DynamicResource cost, IReadOnlyList<int> unlockLevels, IReadOnlyList<IEffect> unlockedEffects)
+        {
+            FromLevel = fromLevel;
+            ToLevel = toLevel;
+            Cost = cost;
+            UnlockLevels = unlockLevels;
+            UnlockedEffects = unlockedEffects;
+        }
+    }
+
     public class BuildingRequirementCollection
     {
         public BuildingRequirementsCondition Condition;
